The part table's filter cuts its text at every space, so "exact:" can never match a cell whose text has a space in it, and several words cannot be required or excluded as one piece. Let a phrase in double quotes count as a single term, alone or after "exact:" and "except:", so that multi-word descriptions can be filtered precisely. Unquoted filters must keep working as they do.

The filter gets its terms from filteringText.Split(' '), and every piece is then judged by itself against the row. The class summary promises that "exact:x" means a cell equal to x, but x can never hold a space, because the cut happens before anything looks at the prefix. A cell reading "Brick 2 x 4" is therefore out of reach for "exact:". Plain words have a milder form of the same trouble: 2 x 4 without quotes asks for three separate pieces, so a row with "Plate 4 x 2" satisfies it as well.

The cause is the splitting, so that is where I want to solve it. The prefixes can keep their meaning if they simply receive a longer x. I considered letting "exact:" swallow the rest of the text, but that would change what an unquoted filter such as exact:3001 red means today and would leave "except:" and plain phrases without help. Double quotes are the familiar way to write this, and they leave unquoted filters alone. A small scanner inside the class is enough: it walks from space to space as the split does, and stretches a word to the closing quote when it opens with one, either directly or right after one of the two prefixes.

Take a row with a cell "Brick 2 x 4" and the filter exact:"Brick 2 x 4". At present the terms are exact:"Brick, then 2, x and 4", and the first asks for a cell that is literally a quote followed by Brick, so the row is hidden. With the scanner there is one term, exact:Brick 2 x 4, and the row is shown. For the filter red  2, with two spaces, both ways give red, an empty piece and 2, and the loop skips the empty one as it already does.

Quotes can also be ordinary characters, for instance as an inch mark, so I treat them as a pair only when the first opens the word, something stands between the two, and the second is followed by a space or the end of the text. A filter of 2" stays literal, an empty pair stays literal, and a phrase whose closing quote has not been typed yet falls back to the plain cut at spaces. What does change is a word already written in quotes: "red" now looks for red instead of for the quotes too. A prefix inside the quotes, as in "exact:Dark Red", ends up as the same term as one in front of them, which seems harmless.

PartManager_PartInfoTable2 calls passesFilter from its own isShown, so it follows the same rule without further work. The class summary describes the filter syntax and has to mention the phrases. Tests should pin down the quoted phrase alone and after each prefix, a phrase followed by another word, the unclosed quote, the trailing inch mark, and an unquoted filter with repeated spaces giving the same terms as before.

@@ -7,7 +7,8 @@
 /// The part manager's table of a parts definition file (StudioPartDefinition2.txt): one row a
 /// line, cell 0 the row's index in rowDataList and then the line's tab-separated columns. The
 /// table shows the rows that pass FilteringText (words every shown row contains, "exact:x" a cell
-/// equal to x, "except:x" no cell containing x) and, while the part manager shows new parts only,
+/// equal to x, "except:x" no cell containing x; a word or an x with spaces in it is written in
+/// double quotes, as in exact:"Dark Red") and, while the part manager shows new parts only,
 /// the rows whose catalogue number is a new part.
 /// </summary>
 public class PartManager_PartInfoTable : MonoBehaviour
@@ -93,9 +94,40 @@
 		return passesFilter(row);
 	}
 
+	/// <summary>
+	/// The terms of a filtering text, cut at spaces. A word, or the x of "exact:x" and "except:x",
+	/// that opens with a double quote runs to the next one, spaces included, if that one ends the
+	/// word; the pair is left out of the term. Any other double quote is an ordinary character.
+	/// </summary>
+	static List<string> splitTerms(string text)
+	{
+		List<string> terms = new List<string>();
+		for (int pos = 0; pos < text.Length; pos++)
+		{
+			int end = text.IndexOf(' ', pos);
+			if (end < 0)
+				end = text.Length;
+			string term = text.Substring(pos, end - pos);
+			string prefix = term.StartsWith("exact:") ? "exact:" : term.StartsWith("except:") ? "except:" : string.Empty;
+			int open = pos + prefix.Length;
+			if (open < text.Length && text[open] == '"')
+			{
+				int close = text.IndexOf('"', open + 1);
+				if (close > open + 1 && (close + 1 == text.Length || text[close + 1] == ' '))
+				{
+					term = prefix + text.Substring(open + 1, close - open - 1);
+					end = close + 1;
+				}
+			}
+			terms.Add(term);
+			pos = end;
+		}
+		return terms;
+	}
+
 	protected bool passesFilter(List<SBTable_CellData> row)
 	{
-		foreach (string term in filteringText.Split(' '))
+		foreach (string term in splitTerms(filteringText))
 		{
 			if (term.Length == 0)
 				continue;
